Nine coaching properties, from Attacking through ManManagement, each spell out the same read-and-convert and convert-and-write sequence in full, so only the offset name tells one from another. The rule for turning a stored byte into the value callers see is repeated eighteen times and explained only beside Attacking. A slip in one copy would be hard to spot. State that rule once for reading and once for writing, and leave each property showing little more than which offset it uses. Property names, types, offsets, conversions and results must all stay exactly as they are.

Each of the nine properties I am looking at does the same two things. The getter adds an offset from StaffSkillOffsets to MemoryAddress, reads one signed byte through ProcessManager.ReadSByte, and passes it to AttributesConverter.getGameUsedAttributeValue. The setter passes the incoming value to AttributesConverter.setToGameAttributeValue and hands the result to ProcessManager.WriteSByte at the same address. Nothing differs between Attacking, Defending, Fitness and the rest except the offset member they name.

That makes the interesting part of each property the smallest part of a long line. To check that Tactical really uses CoachingTactical in both directions, I have to read past the converter call, the process call and the address sum, twice. The name pairing is the one thing that can plausibly go wrong here, and it is the thing the present layout hides best. A getter on one offset with a setter on another would compile without complaint.

The second weakness is where the explanation sits. The comments saying that callers see the converted value and never the stored one, and that a round trip only holds if the two conversions undo each other, are inside Attacking alone. They are equally true of the other eight properties, but someone who opens the class at Mental or Player gets no hint of them. A rule that covers nine members belongs in one place that all nine go through.

So I want two private instance methods, ReadConverted and WriteConverted. The first takes an offset and returns the converted SByte. The second takes a value and an offset, converts the value and writes it. Each holds the expression that the properties hold today, with the named offset replaced by a parameter. The comments from Attacking move there, reworded only so that they speak of every converted property.

They have to be instance methods because the address is built from the object's own MemoryAddress. I could make them static and pass in the full address, but then every property would still spell out the sum, and forgetting MemoryAddress would become a new way to get it wrong. Keeping the sum inside the helpers means a property cannot read from a bare offset by accident.

I considered a single table or indexer keyed by attribute name. It would shorten the class further but would change how callers reach the values, and the program assigns properties directly, for example CoachingAttributes.Fitness = 16, and uses CoachingAttributes.Technical * 6 inside rating formulas. Those uses need plain SByte properties with these names, so the public surface stays put and only the accessor bodies shrink.

Take the assignment of 16 to Fitness. Today the setter evaluates setToGameAttributeValue(16) and writes the result at MemoryAddress + StaffSkillOffsets.CoachingFitness. Afterwards the setter calls WriteConverted(16, StaffSkillOffsets.CoachingFitness), which evaluates setToGameAttributeValue(16) and writes the result at MemoryAddress + offset, where offset is that same member. If the record sat at 1000 and the offset were 12, purely for illustration, both forms would write one byte at 1012.

Reading works the same way. With a stored byte of 80 at the Technical position, the present getter returns getGameUsedAttributeValue(80), and the new one returns getGameUsedAttributeValue(80) as well, because ReadConverted makes the same nested call. I do not need to know what number the converter produces for 80 to know that the two agree: the argument and the function are identical, and there is still exactly one read for each access.

Edge values follow from that. A negative byte, zero, or an SByte at either end of its range reaches the converter exactly as it does today. I add no range check and no clamping, since the present accessors have none at this level and introducing one would change results. If a process read or write fails, the failure comes out of the same call as before, with one more private method on the stack.

The parameter type deserves a moment. The constructor context works with Int32 addresses, and the offsets are added straight to MemoryAddress, so they are most probably Int32 as well, and that is what the helpers accept. A narrower integer type would also widen without trouble. The declaration of StaffSkillOffsets still has to be checked for this, but the compiler would reject an unsuitable type at once.

The order of WriteConverted's parameters is deliberate. ProcessManager.WriteSByte takes the value first and the address second, so the helper takes the value first and the offset second. An SByte widens silently to Int32, and a small integer constant can convert to SByte, so swapped arguments might even compile if the offsets are constants. Keeping one order across both calls is a cheap guard against that mix-up.

ManManagement needs a little care. Its getter carries a comment noting that it uses an offset without the Coaching prefix, and that the offset must still lie inside the same record. That remark is about this property and not about the conversion, so it stays with ManManagement and sits above both accessors, since the setter depends on the same entry. Folding it into the helper would lose the one warning specific to that member.

I give the helpers the word Converted in their names because plain ReadAttribute would suggest that every byte in the record should go through them. A value that is meant to be stored raw should keep calling ProcessManager directly, and the name makes that choice visible where a property is written. The accessors become single lines, which puts the offset of the getter directly above that of the setter, so a mismatched pair stands out.

A test for this should pin the pairing of property and offset rather than the arithmetic of the converter. For each of the nine properties, place a distinct byte at each offset, read through the property and compare with getGameUsedAttributeValue of that byte. Then assign a value and confirm that only the byte at the matching offset changes, and that it equals setToGameAttributeValue of the value. Because ProcessManager is called statically, this probably needs a scratch process or buffer to point at, so a careful comparison of the nine offset pairs is the minimum.

@@ -28,24 +28,36 @@
         }
 
         /// <summary>
+        /// Reads the byte at the given offset and converts it for the caller
+        /// </summary>
+        /// <param name="offset">A <see cref="Int32"/> which represents the offset from the memory address of the current object</param>
+        private SByte ReadConverted(Int32 offset)
+        {
+            // The stored byte is converted by getGameUsedAttributeValue before it is returned.
+            // The caller sees the converted value, never the stored one.
+            return AttributesConverter.getGameUsedAttributeValue(ProcessManager.ReadSByte(MemoryAddress + offset));
+        }
+
+        /// <summary>
+        /// Converts the given value to its stored form and writes it at the given offset
+        /// </summary>
+        /// <param name="value">A <see cref="SByte"/> which represents the value as the caller sees it</param>
+        /// <param name="offset">A <see cref="Int32"/> which represents the offset from the memory address of the current object</param>
+        private void WriteConverted(SByte value, Int32 offset)
+        {
+            // setToGameAttributeValue turns the caller's value into the stored form before it is
+            // written. A round trip through WriteConverted and ReadConverted only preserves the
+            // value if the two conversions undo each other.
+            ProcessManager.WriteSByte(AttributesConverter.setToGameAttributeValue(value), MemoryAddress + offset);
+        }
+
+        /// <summary>
         /// Gets or sets the attacking
         /// </summary>
         public SByte Attacking
         {
-            get
-            {
-                // The byte at base plus CoachingAttacking is converted by
-                // getGameUsedAttributeValue before it is returned. The caller sees the converted
-                // value, never the stored one.
-                return AttributesConverter.getGameUsedAttributeValue(ProcessManager.ReadSByte(MemoryAddress + StaffSkillOffsets.CoachingAttacking));
-            }
-            set
-            {
-                // setToGameAttributeValue turns the caller's value into the stored form before it
-                // is written. A round trip through this setter and the getter only preserves the
-                // value if the two conversions undo each other.
-                ProcessManager.WriteSByte(AttributesConverter.setToGameAttributeValue(value), MemoryAddress + StaffSkillOffsets.CoachingAttacking);
-            }
+            get { return ReadConverted(StaffSkillOffsets.CoachingAttacking); }
+            set { WriteConverted(value, StaffSkillOffsets.CoachingAttacking); }
         }
 
         /// <summary>
@@ -53,14 +65,8 @@
         /// </summary>
         public SByte Defending
         {
-            get
-            {
-                return AttributesConverter.getGameUsedAttributeValue(ProcessManager.ReadSByte(MemoryAddress + StaffSkillOffsets.CoachingDefending));
-            }
-            set
-            {
-                ProcessManager.WriteSByte(AttributesConverter.setToGameAttributeValue(value), MemoryAddress + StaffSkillOffsets.CoachingDefending);
-            }
+            get { return ReadConverted(StaffSkillOffsets.CoachingDefending); }
+            set { WriteConverted(value, StaffSkillOffsets.CoachingDefending); }
         }
 
         /// <summary>
@@ -68,14 +74,8 @@
         /// </summary>
         public SByte Fitness
         {
-            get
-            {
-                return AttributesConverter.getGameUsedAttributeValue(ProcessManager.ReadSByte(MemoryAddress + StaffSkillOffsets.CoachingFitness));
-            }
-            set
-            {
-                ProcessManager.WriteSByte(AttributesConverter.setToGameAttributeValue(value), MemoryAddress + StaffSkillOffsets.CoachingFitness);
-            }
+            get { return ReadConverted(StaffSkillOffsets.CoachingFitness); }
+            set { WriteConverted(value, StaffSkillOffsets.CoachingFitness); }
         }
 
         /// <summary>
@@ -83,14 +83,8 @@
         /// </summary>
         public SByte Goalkeepers
         {
-            get
-            {
-                return AttributesConverter.getGameUsedAttributeValue(ProcessManager.ReadSByte(MemoryAddress + StaffSkillOffsets.CoachingGoalkeepers));
-            }
-            set
-            {
-                ProcessManager.WriteSByte(AttributesConverter.setToGameAttributeValue(value), MemoryAddress + StaffSkillOffsets.CoachingGoalkeepers);
-            }
+            get { return ReadConverted(StaffSkillOffsets.CoachingGoalkeepers); }
+            set { WriteConverted(value, StaffSkillOffsets.CoachingGoalkeepers); }
         }
 
 
@@ -99,14 +93,8 @@
         /// </summary>
         public SByte Mental
         {
-            get
-            {
-                return AttributesConverter.getGameUsedAttributeValue(ProcessManager.ReadSByte(MemoryAddress + StaffSkillOffsets.CoachingMental));
-            }
-            set
-            {
-                ProcessManager.WriteSByte(AttributesConverter.setToGameAttributeValue(value), MemoryAddress + StaffSkillOffsets.CoachingMental);
-            }
+            get { return ReadConverted(StaffSkillOffsets.CoachingMental); }
+            set { WriteConverted(value, StaffSkillOffsets.CoachingMental); }
         }
 
         /// <summary>
@@ -114,14 +102,8 @@
         /// </summary>
         public SByte Player
         {
-            get
-            {
-                return AttributesConverter.getGameUsedAttributeValue(ProcessManager.ReadSByte(MemoryAddress + StaffSkillOffsets.CoachingPlayer));
-            }
-            set
-            {
-                ProcessManager.WriteSByte(AttributesConverter.setToGameAttributeValue(value), MemoryAddress + StaffSkillOffsets.CoachingPlayer);
-            }
+            get { return ReadConverted(StaffSkillOffsets.CoachingPlayer); }
+            set { WriteConverted(value, StaffSkillOffsets.CoachingPlayer); }
         }
 
         /// <summary>
@@ -129,45 +111,27 @@
         /// </summary>
         public SByte Tactical
         {
-            get
-            {
-                return AttributesConverter.getGameUsedAttributeValue(ProcessManager.ReadSByte(MemoryAddress + StaffSkillOffsets.CoachingTactical));
-            }
-            set
-            {
-                ProcessManager.WriteSByte(AttributesConverter.setToGameAttributeValue(value), MemoryAddress + StaffSkillOffsets.CoachingTactical);
-            }
+            get { return ReadConverted(StaffSkillOffsets.CoachingTactical); }
+            set { WriteConverted(value, StaffSkillOffsets.CoachingTactical); }
         }
         /// <summary>
         /// Gets or sets the technical
         /// </summary>
         public SByte Technical
         {
-            get
-            {
-                return AttributesConverter.getGameUsedAttributeValue(ProcessManager.ReadSByte(MemoryAddress + StaffSkillOffsets.CoachingTechnical));
-            }
-            set
-            {
-                ProcessManager.WriteSByte(AttributesConverter.setToGameAttributeValue(value), MemoryAddress + StaffSkillOffsets.CoachingTechnical);
-            }
+            get { return ReadConverted(StaffSkillOffsets.CoachingTechnical); }
+            set { WriteConverted(value, StaffSkillOffsets.CoachingTechnical); }
         }
         /// <summary>
         /// Gets or sets the man management
         /// </summary>
         public SByte ManManagement
         {
-            get
-            {
-                // Unlike its neighbours, this takes the ManManagement entry rather than a
-                // Coaching-prefixed offset. It is still added to this object's MemoryAddress, so
-                // that offset must lie inside the same record.
-                return AttributesConverter.getGameUsedAttributeValue(ProcessManager.ReadSByte(MemoryAddress + StaffSkillOffsets.ManManagement));
-            }
-            set
-            {
-                ProcessManager.WriteSByte(AttributesConverter.setToGameAttributeValue(value), MemoryAddress + StaffSkillOffsets.ManManagement);
-            }
+            // Unlike its neighbours, this takes the ManManagement entry rather than a
+            // Coaching-prefixed offset. It is still added to this object's MemoryAddress, so
+            // that offset must lie inside the same record.
+            get { return ReadConverted(StaffSkillOffsets.ManManagement); }
+            set { WriteConverted(value, StaffSkillOffsets.ManManagement); }
         }
 
         /// <summary>
